Product events can only be sent one product at a time, with ten positional values spelled out for each. An app whose basket holds several products, or whose page shows several, has to write its own loop and index all ten values itself. A product with too few values then fails only after earlier ones have gone out, and surplus values are easily lost unnoticed. Callers should be able to hand over a whole list of products, for the basket and for views, and have each sent in order. A malformed list should be refused before anything is sent. Existing single-product calls must behave as they do now.

The two public entry points for products in this file, SendProductInBasket and SendProductView, have the same shape: ten CharSequence parameters, p0 to p9, and one static Java call. That fits one product well. A basket usually holds more than one, though, and nothing here accepts a list, so every app with a list of products must unpack it itself and repeat ten positional arguments at its own call site.

That unpacking is where mistakes creep in. The comment above the argument block already warns that the JVM matches by position and that swapping two fields raises no error. The same holds one level up: a caller who writes product [3] where product [4] belongs gets a wrong event and no complaint. Doing the unpacking once, next to the methods that define the order, removes that risk for everyone who starts from a list.

I want two additions, SendProductsInBasket and SendProductViews, because the two single-product methods are twins and supporting only one would be an arbitrary gap. Each takes a list of products, and each product is itself a list of ten ICharSequence values. The names are plurals of the existing ones, not further overloads, so a reader can see at the call site that several events go out.

For the parameter type I choose IReadOnlyList of IReadOnlyList. It is covariant, so a List of ICharSequence arrays or an array of lists of Java strings can be passed without copying. A plain IEnumerable would be looser still, but I need to go over the products twice, once to check and once to send, and a lazy sequence might yield different items the second time or be expensive to repeat. A list with a Count avoids that without an extra buffer.

Checking first matters because an event that has gone to Java cannot be taken back from here. Take a basket of three products where the second holds only nine values. With today's methods a caller's own loop sends the first product, then hits an out-of-range index on the second, and the third never goes out. With the new method the list is refused with an ArgumentException saying "Product 1 has 9 values, but 10 are required." and no Java call has been made.

The opposite mistake is quieter. Suppose a product carries eleven values because someone has put an extra column in front. A hand-written loop reads indexes 0 to 9, ignores the last value and sends ten shifted fields without any sign of trouble. The new check compares the count for equality, not just for a minimum, so this list is refused too, with 11 in the message. What it cannot catch is ten values in the wrong order, since nothing here knows what each position means.

I keep the rules for null narrow. A null list raises ArgumentNullException and a null product raises ArgumentException with its index, since neither can be sent. A null value inside a product is left alone and handed to the ten-argument method as it stands, so it gets the same treatment as in a direct call. Refusing it would make the list form stricter than the single form for no reason visible in this code. An empty list passes the check and sends nothing, which is the natural meaning of an empty basket.

For the sending itself I call the existing ten-argument methods in a loop instead of writing a second block of JNI code. One alternative is to allocate the argument block once and refill it for each product, but that would duplicate the handle conversion and clean-up for a tiny saving. Putting stackalloc inside a loop would be worse, because stack memory is only given back when the method returns. With one full call per product, both the block and the local references are gone before the next product starts, so a long list needs no more of either than a short one.

The number ten now has a second use, so I give it a name. Both argument blocks are sized with a literal 10 today, and the check needs the same figure. A private constant, ProductValueCount, serves all three places and keeps the check tied to the size of the block it protects. The value stays 10, so the single-product methods allocate exactly what they allocate now. The JNI signatures still spell out their ten parameters, and the constant does not pretend to drive those.

Existing callers are untouched. The string overloads pass lp0 to lp9 on to the ten-argument methods, and since the new methods have different names, overload resolution for those calls cannot change. The new methods carry no Register attribute because no Java method stands behind them; they are plain managed code above the bindings. The comment at the top of the file describes everything as generator shape, which would no longer be accurate, so it has to say which two methods are not.

One limit deserves to be stated in the documentation. The check guarantees that a malformed list sends nothing, but it cannot guarantee that a well-formed list is sent in full. If the Java side throws on the third product, the first two have already been delivered, the exception reaches the caller, and the rest are not attempted. Carrying on and collecting errors would hide the failure longer than the single-product methods do, so I let it propagate.

A test should pin down the refusals first: a null list, a null product, and products of nine and eleven values placed last, each with the right index and no Java call made for the valid products in front. These need a way to observe the Java side, probably a device test with a stub class. For the good path, a list of two products with twenty distinct values should produce two calls in list order with every value in its own position, and an empty list should produce none. The same cases apply to views.

@@ -1,13 +1,19 @@
 // The ten-CharSequence overloads of AndroidCSA.SendProductInBasket and SendProductView: the
 // string overloads in AndroidCSA.cs forward to them, but the first commit does not contain them.
-// Generator shape, like SendProductInWishlist there.
+// Generator shape, like SendProductInWishlist there. SendProductsInBasket and SendProductViews are
+// not: they are plain managed methods that send a list of products through those overloads.
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
 namespace Com.Velrara.Android {
 
 	public partial class AndroidCSA {
+
+		// How many values make up one product: p0 to p9 of the ten-argument methods. It sizes their
+		// argument blocks and is the length that the list methods demand of each product.
+		const int ProductValueCount = 10;
 
 		/// <summary>
 		/// Binds this overload to the Java static method sendProductInBasket, which takes ten
@@ -40,7 +46,7 @@
 				// stack and freed when the method returns. The JVM matches arguments by position,
 				// so slot i must hold native_pi: swapping two lines would swap two product fields
 				// without any error.
-				JniArgumentValue* __args = stackalloc JniArgumentValue [10];
+				JniArgumentValue* __args = stackalloc JniArgumentValue [ProductValueCount];
 				__args [0] = new JniArgumentValue (native_p0);
 				__args [1] = new JniArgumentValue (native_p1);
 				__args [2] = new JniArgumentValue (native_p2);
@@ -85,6 +91,28 @@
 		}
 
 		/// <summary>
+		/// Sends every product of a basket through SendProductInBasket, one Java call for each, in
+		/// list order. An empty list sends nothing. If a Java call throws, the products before it
+		/// have been sent and those after it are not attempted.
+		/// </summary>
+		/// <param name="products">
+		/// The products, each with its ten values in the order p0 to p9. A null value inside a
+		/// product is passed on as it is.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The list is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// A product is null or does not hold exactly ten values. Nothing has been sent.
+		/// </exception>
+		public static void SendProductsInBasket (IReadOnlyList<IReadOnlyList<global::Java.Lang.ICharSequence>> products)
+		{
+			CheckProducts (products);
+			// Each pass is a complete SendProductInBasket call, which frees its argument block and
+			// local references before the next one starts, however long the list is.
+			foreach (var p in products)
+				SendProductInBasket (p [0], p [1], p [2], p [3], p [4], p [5], p [6], p [7], p [8], p [9]);
+		}
+
+		/// <summary>
 		/// Same ten-CharSequence void shape as SendProductInBasket above, bound to the Java static
 		/// method sendProductView.
 		/// </summary>
@@ -109,7 +137,7 @@
 			try {
 				// Slot order is parameter order, as in SendProductInBasket: p0 goes into slot 0
 				// and p9 into slot 9.
-				JniArgumentValue* __args = stackalloc JniArgumentValue [10];
+				JniArgumentValue* __args = stackalloc JniArgumentValue [ProductValueCount];
 				__args [0] = new JniArgumentValue (native_p0);
 				__args [1] = new JniArgumentValue (native_p1);
 				__args [2] = new JniArgumentValue (native_p2);
@@ -149,5 +177,38 @@
 				GC.KeepAlive (p9);
 			}
 		}
+
+		/// <summary>
+		/// Sends a list of viewed products through SendProductView, one Java call for each, with the
+		/// same rules as SendProductsInBasket.
+		/// </summary>
+		/// <param name="products">The products, each with its ten values in the order p0 to p9.</param>
+		/// <exception cref="ArgumentNullException">The list is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// A product is null or does not hold exactly ten values. Nothing has been sent.
+		/// </exception>
+		public static void SendProductViews (IReadOnlyList<IReadOnlyList<global::Java.Lang.ICharSequence>> products)
+		{
+			CheckProducts (products);
+			foreach (var p in products)
+				SendProductView (p [0], p [1], p [2], p [3], p [4], p [5], p [6], p [7], p [8], p [9]);
+		}
+
+		// Rejects a list that cannot be sent in full. It looks at every product before the first
+		// Java call, so a bad product late in the list does not leave half a basket behind.
+		static void CheckProducts (IReadOnlyList<IReadOnlyList<global::Java.Lang.ICharSequence>> products)
+		{
+			if (products == null)
+				throw new ArgumentNullException (nameof (products));
+			for (int i = 0; i < products.Count; i++) {
+				var product = products [i];
+				if (product == null)
+					throw new ArgumentException ($"Product {i} is null.", nameof (products));
+				// Too few values would fail halfway through the sending, and surplus values would
+				// be dropped without any error.
+				if (product.Count != ProductValueCount)
+					throw new ArgumentException ($"Product {i} has {product.Count} values, but {ProductValueCount} are required.", nameof (products));
+			}
+		}
 	}
 }
